The rectangle technique accepts rows and columns whose candidate cells only come down to two after a preliminary elimination, on equal terms with lines that hold exactly two from the start. Those reduced rectangles are much harder to follow by eye, and a caller cannot ask for plain ones only. Let callers choose, per technique object, whether reduced lines may form a side of the rectangle. The choice must apply equally to the row search and the column search, and to both sides. By default, everything should be found exactly as today.

The search looks for a rectangle whose two parallel sides are lines with exactly two candidate cells for a number. It does this once for rows and once for columns, and in each direction it qualifies a first line and then a second one. That gives four spots where a line is judged, and all four follow the same recipe: clear the related actions left from the previous line, call ProcessBasicElimination if the count is not 2, then go on only if the count is 2.

The gap is in the middle step. A line that holds two cells from the outset and a line that only gets there through ProcessBasicElimination come out the same. Once the count is 2, nothing at these spots separates them except whatever was put into r1 or r2. For somebody solving by hand, the second kind is a compound argument: first accept that some cells of the line drop out, then see the rectangle. The technique reports one DifficultyLevel of 6 for both, and a caller has no means of saying that only the direct kind is wanted.

So the need is a switch on the technique itself. I make it a read-write boolean property, IncludeReducedLines, next to DifficultyLevel and backed by a private field that starts out true. True means what the code does now, so a caller that never touches the property gets the same search as before. False means that a line must hold exactly two unfilled cells on its own merits to become a side.

I considered adding a parameter to Execute instead. Execute is declared as a sealed override, so its parameter list is fixed by the base type, and widening it would mean touching every technique for something only this one needs. A property leaves that signature alone. It also suits how the choice is likely to be made: once, when the solver is set up, and not separately for each puzzle state.

Another possibility is to search for plain rectangles first and fall back to reduced ones. That is attractive, but it would alter which rectangle comes back first for existing callers, and it would still return reduced ones in the end. Someone who wants only plain rectangles would be no better off. A switch answers the actual need and leaves the order of discovery alone.

The smallest way to write it would be to add the flag to each of the four count checks in front of ProcessBasicElimination. I do not like that, because the recipe is already repeated four times with tunfRef and unfRef trading roles and r1 and r2 alternating. Forgetting the flag in one copy would give a search that is strict for rows and lax for columns, or strict for the first side only, and that would be hard to notice. I would sooner have the rule about what counts as a side stated once.

Hence a private method, ReduceToCornerPair, that takes the state, the cell list, the related actions by reference, the two end points and the number. It clears the related actions if there are any, returns true straight away for a count of 2, returns false if reduced lines are not wanted, and otherwise calls ProcessBasicElimination and reports whether the count is 2 afterwards. Each of the four spots then becomes a single condition, and the Sort call that follows stays where it is.

The order inside that method matters. Clearing has to come first, before any return, because r1 and r2 survive from one line to the next. If a line with two cells returned before the clearing, it would carry the actions recorded for an earlier, unrelated line. The present code clears ahead of the count check for the same reason, and I keep that. The list is passed by reference because ProcessBasicElimination takes it so, probably in order to create it on first use.

Take a row where the number can still go in columns 1, 2 and 7, so tunfRef.Count is 3. Under the present lines 3 is not 2, ProcessBasicElimination runs, and if it strikes column 2 the list is left with two cells and the row becomes a first side. With the property at its default the new method takes the same route: 3 is not 2, the flag is true, the elimination runs, and the result is true. With the property set to false the method returns false before the elimination, the body of the condition is not entered, and the loop moves on to the next row.

Now take a row with the number open in columns 1 and 7 only. The count is 2, so today the elimination is not called and the row goes straight on to Sort. Under the new lines the method returns true at its first check, whatever the property says. A rectangle made of two such lines is therefore accepted as a rectangle under either setting, and this is the case that has to stay unaffected by the switch.

A line with a single cell is worth a thought. Today a count of 1 also differs from 2 and is handed to ProcessBasicElimination. It presumably cannot grow to two cells there, but I do not want to rely on that, so the default path still makes the call instead of adding a shortcut of my own. With the property off, such a line is turned away like any other that does not hold two cells. Empty lines are skipped by the loops before they get this far.

When the property is off, r1 and r2 may still be null by the time a rectangle is found, since nothing has filled them. That is not a new situation: two lines that each hold two cells already reach that point today without any elimination having run. The code that consumes the lists should therefore cope with null, though I will confirm that when I get there. The end points lp and up are still assigned at each spot as before, so later uses of them are unaffected.

In the column search the first side sits in an extra bare block that holds the two point assignments, the clearing and the elimination. Once the last two move into the shared method, only the assignments remain, so the block has no purpose and I drop it. The comment there about checking the second UnfilledNumber stays, as it still introduces the scan for the other column. The switch governs only the sides of the rectangle; it does not touch the box that is examined afterwards, and the property's documentation speaks of rows and columns for that reason.

Tests should pin down both settings on the same puzzles. A state with a plain rectangle must give the same result and message with the property on and off. A state whose only rectangle needs a reduced line must return true by default and false with the property off. That second kind needs four variants, with the reduced line as first or second side, in rows and in columns, because those are the four places where the rule applies. One more case should set the property to false and back to true on the same object, to show that the choice is read on each search and leaves nothing behind.

@@ -22,6 +22,20 @@
         public override uint DifficultyLevel
         {
             get { return 6; }
+        }
+        /// <summary>
+        /// Gets or sets a value indicating whether rows and columns which come down to 
+        /// two unfilled cells only after a basic elimination can be sides of a rectangle.
+        /// </summary>
+        /// <value>
+        /// true to accept rows and columns which need a basic elimination first; 
+        /// false to accept only those which hold exactly two unfilled cells for a number 
+        /// from the beginning. The default value is true.
+        /// </value>
+        public bool IncludeReducedLines
+        {
+            get { return _includeReducedLines; }
+            set { _includeReducedLines = value; }
         }
         /// <summary>
         /// Returns a string that represents a rectangle pointing-out technique.
@@ -110,13 +124,8 @@
                     lp = new Point(0, x);
                     up = new Point(state.PuzzleSize - 1, x);
 
-                    if (r1 != null)
-                        r1.Clear();
-
-                    if (tunfRef.Count != 2)
-                        ProcessBasicElimination(state, tunfRef, ref r1, lp, up, nu);
-
-                    if (tunfRef.Count == 2)
+                    // Check the first side of the rectangle.
+                    if (ReduceToCornerPair(state, tunfRef, ref r1, lp, up, nu))
                     {
                         tunfRef.Sort();
 
@@ -130,13 +139,8 @@
                             lp = new Point(0, y);
                             up = new Point(state.PuzzleSize - 1, y);
 
-                            if (r2 != null)
-                                r2.Clear();
-
-                            if (unfRef.Count != 2)
-                                ProcessBasicElimination(state, unfRef, ref r2, lp, up, nu);
-
-                            if (unfRef.Count == 2)
+                            // Check the second side of the rectangle.
+                            if (ReduceToCornerPair(state, unfRef, ref r2, lp, up, nu))
                             {
                                 unfRef.Sort();
                                 if (state.GetColumn(unfRef[0]) == state.GetColumn(tunfRef[0])
@@ -211,20 +215,11 @@
                     if (unfRef.Count == 0)
                         continue;
 
-                    {
-                        lp = new Point(j, 0);
-                        up = new Point(j, state.PuzzleSize - 1);
-
-                        if (r1 != null)
-                            r1.Clear();
-
-                        if (unfRef.Count != 2)
-                        {
-                            ProcessBasicElimination(state, unfRef, ref r1, lp, up, k);
-                        }
-                    }
+                    lp = new Point(j, 0);
+                    up = new Point(j, state.PuzzleSize - 1);
+
                     // Check the second UnfilledNumber.
-                    if (unfRef.Count == 2)
+                    if (ReduceToCornerPair(state, unfRef, ref r1, lp, up, k))
                     {
                         unfRef.Sort();
 
@@ -238,13 +233,8 @@
                             lp = new Point(x, 0);
                             up = new Point(x, state.PuzzleSize - 1);
 
-                            if (r2 != null)
-                                r2.Clear();
-
-                            if (tunfRef.Count != 2)
-                                ProcessBasicElimination(state, tunfRef, ref r2, lp, up, k);
-
-                            if (tunfRef.Count == 2)
+                            // Check the second side of the rectangle.
+                            if (ReduceToCornerPair(state, tunfRef, ref r2, lp, up, k))
                             {
                                 tunfRef.Sort();
                                 if (state.GetRow(tunfRef[0]) == state.GetRow(unfRef[0])
@@ -414,7 +404,49 @@
                 _blurryList = null;
             }
         }
+        /// <summary>
+        /// Determines whether a row or column can be a side of a rectangle, and 
+        /// executes a basic elimination on it if that is needed and allowed.
+        /// </summary>
+        /// <param name="state">The state of a puzzle.</param>
+        /// <param name="unfilled">The UnfilledNumberList of the row or column.</param>
+        /// <param name="raList">
+        /// A RelatedActions list. Its previous content is always cleared.
+        /// </param>
+        /// <param name="lower">The first point of the row or column.</param>
+        /// <param name="upper">The last point of the row or column.</param>
+        /// <param name="number">The number being examined.</param>
+        /// <returns>
+        /// true if the UnfilledNumberList holds exactly two cells; otherwise, false.
+        /// </returns>
+        /// <seealso cref="IncludeReducedLines"/>
+        private bool ReduceToCornerPair(
+            PuzzleState state, 
+            List<uint> unfilled, 
+            ref List<RelatedActions> raList, 
+            Point lower, 
+            Point upper, 
+            int number)
+        {
+            // Drops the related actions of the previous row or column.
+            if (raList != null)
+                raList.Clear();
+
+            if (unfilled.Count == 2)
+                return true;
+
+            if (!_includeReducedLines)
+                return false;
+
+            ProcessBasicElimination(state, unfilled, ref raList, lower, upper, number);
+
+            return unfilled.Count == 2;
+        }
         // F#ields:
+        /// <summary>
+        /// Determines whether reduced rows and columns can be sides of a rectangle.
+        /// </summary>
+        private bool _includeReducedLines = true;
         /// <summary>
         /// A reference to the blurry list.
         /// </summary>
